The profile screen's messages, button captions and screen labels are fixed English text, so an app that ships in another language, or wants its own wording, cannot change them without altering this class.

An app should be able to supply its own wording for the general and error messages, the generic buttons, and the profile and photo screen labels, all in one go at run time, and return to the built-in text later. Anything left out or blank keeps the English text. A name that cannot be replaced must be rejected, leaving the current wording untouched. Field names, choice options, fallback values and camera texts stay as they are, and an app that supplies nothing sees no difference.

The class returns nearly all of its display text from expression-bodied properties that hold a literal. Error is always "Error", Cancel is always "Cancel", and ProfileUpdateError is always the same English sentence. The header comment says that a few members are plain static fields which can be reassigned at run time, so the class already accepts that some wording varies between apps. The properties have no such opening, and they carry the sentences and captions a user reads most.

The cause is simply that the literal is the whole body of each property. Nothing sits between the caller and the text, so there is no point at which an app could step in. What I need is one small indirection that every covered property goes through, plus a way for the app to hand over its wording.

The most obvious alternative is to follow the existing fields and make each property settable. It is less code, but it suits a change of language badly. The app would assign forty members one after another, a screen reading in the middle would see a mixture, and going back to the built-in text would mean the app keeping its own copy of every English string. Some of these texts also depend on others, which a plain stored value would lose.

Shipping translations inside the class and choosing by the device culture is another route. I rule it out because it would change what existing apps display on devices set to those languages without anyone asking, and because the wording belongs to the app. Accepting a set of texts from the app keeps the default behaviour exactly where it is.

So ReplaceTexts takes a dictionary from property name to text, and RestoreTexts drops it. Each covered property passes its literal to a private helper, Text, which returns the replacement for that property if there is one and the literal otherwise. The helper learns the property name through CallerMemberName, so the name is not typed a second time beside each literal and cannot drift when a property is renamed. Callers can build their keys with nameof, which gives them the same protection.

A dictionary keyed by strings has one weakness: a wrong key does nothing, and the only symptom is an English caption on a translated screen. For that reason the class keeps an explicit set of replaceable names and throws an ArgumentException for any other. This also catches a real member that is outside the feature, such as InputCity, where nameof compiles happily but the replacement would never be used. The cost is that the set and the properties using Text must agree, and the comment on the set says so.

I deliberately stop short of covering every string. ErrorMessageUtil passes the Input values to ResourceUtil.InputFieldError, which wraps them in a sentence of its own, so replacing only the noun would produce a half-translated message. The choice options probably feed lookups that are built once, in which case a later replacement would not reach them; that should be checked before they are ever included. SocialProfileUtil uses the Default values as fallbacks for missing data, and those are better considered together with the options.

Blank entries need a decision. A translation set often has gaps, and a button with no caption is worse than one in English, so a null or empty text is treated as though it had been left out. A null dictionary is different: it is a programming mistake, and it gets an ArgumentNullException. RestoreTexts is the explicit way to ask for the built-in wording.

Each call replaces the whole previous set and does not merge into it. If an app switches from French to German and the German set lacks Save, the user should see the English "Save" and not a leftover French caption. The new dictionary is built completely and only then assigned to the volatile field, so a bad name halfway through leaves the current wording in force, and a read of a single text on another thread finds either the old set or the new one. The input is copied, so later changes to the caller's dictionary have no effect.

Two properties need more than wrapping. AccountInformation is documented as reading the same text as MyProfile, but it does so only because both hold the literal "My Profile". Once MyProfile can be replaced that statement would become false, so AccountInformation now takes MyProfile as its built-in text. It follows a replaced MyProfile and can still be given wording of its own.

YourProfileIsIncomplete already interpolates EditMyProfile on each access, and that keeps working inside the helper. With no replacements it ends with "Tap on Edit Profile below." both today and afterwards. If an app supplies only EditMyProfile as "Modifier le profil", the present code has no way to take it, whereas the new lines give "Tap on Modifier le profil below.", which names the right button inside an English sentence. An app that translates the page supplies both texts, and its own sentence is then returned exactly as given. The comment on that property needs to say this.

As a plainer example, take AverageScoreError. Today ErrorMessageUtil always gets "Average score must be between 54 - 130." from it. With a set mapping that name to "Le score moyen doit se situer entre 54 et 130.", the same read returns the French sentence, and after RestoreTexts it returns the English one again. The limits remain typed into the text, so an app that words this message itself also has to state them correctly. AnUnknownErrorOccurredRetry keeps its built-in value to the letter, including the missing space between its two sentences, since correcting default wording is a separate matter.

One limit deserves to be clear to whoever uses this. Replacement affects reads made afterwards. A view model that has already copied a caption into a property of its own keeps the old string until it reads again, so an app will normally supply its texts at startup or before it rebuilds a screen. I do not add a change notification, because the class has none today and the text is fetched on demand.

Tests should pin that every covered property returns its current English text when nothing is supplied, that each name in the set really changes its property, and that an unknown name throws while earlier replacements survive. They should also cover blank entries, a second set that omits a name from the first, RestoreTexts, and the two dependent properties. Because the state is static, each test has to call RestoreTexts when it finishes, or its wording will leak into the next.

@@ -4,7 +4,13 @@
  * declared with "=" instead are plain static fields that can be reassigned at run time.
  * ErrorMessageUtil, ResourceUtil and SocialProfileUtil read these members when they build
  * validation errors, picker labels and the fallback text shown for missing profile data.
+ * The messages, button captions and profile screen labels can be replaced as one set through
+ * ReplaceTexts, for example to show them in another language.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+
 namespace CyleRa.Social.ViewModels.ProfileScreen.Util
 {
     /// <summary>
@@ -12,83 +18,147 @@
     /// </summary>
     public static class Resource
     {
+        // Text replacement
+
+        /// <summary>
+        /// Names of the properties whose text can be replaced. These are exactly the properties
+        /// that return their value through Text, so the two must be kept in step.
+        /// </summary>
+        private static readonly HashSet<string> ReplaceableTexts = new HashSet<string>
+        {
+            nameof(Error), nameof(AnUnknownErrorOccurred), nameof(AnUnknownErrorOccurredRetry),
+            nameof(ProfileError), nameof(ProfileUpdateError), nameof(FriendRequestError),
+            nameof(ProfilePhotoUpdateError), nameof(AgeRestrictionError), nameof(EmailAddressInUseError),
+            nameof(UsernameWordingError), nameof(UsernameInUseError), nameof(UsernameInvalidError),
+            nameof(AverageScoreError), nameof(AboutMeError), nameof(UserCreationSuccessMessage),
+            nameof(UserCreationFailureMessage), nameof(YourChangesHaveNotBeenSaved),
+            nameof(ToSaveYourChangesTapCancelBelow),
+            nameof(OK), nameof(Back), nameof(Cancel), nameof(Save), nameof(Continue), nameof(Select),
+            nameof(Edit), nameof(Profile), nameof(MyProfile),
+            nameof(EditProfilePhoto), nameof(AccountInformation), nameof(SocialBio),
+            nameof(YourProfileIsIncomplete), nameof(ModifyProfilePhoto), nameof(RemoveCurrentPhoto),
+            nameof(UpdatePhotoFromLib), nameof(UpdatePhotoFromCamera), nameof(EditMyProfile),
+            nameof(SendRequest), nameof(RequestPending), nameof(AcceptRequest), nameof(RemoveFriend)
+        };
+
+        // Never modified once assigned, only swapped for another dictionary.
+        private static volatile Dictionary<string, string> _replacements = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Replaces the built-in text of the named properties for every later read. The keys are
+        /// property names, such as nameof(Resource.Cancel). The set takes the place of any earlier
+        /// one, and a property that is left out or has a null or empty text shows its built-in text.
+        /// A name that cannot be replaced throws an ArgumentException and changes nothing.
+        /// </summary>
+        public static void ReplaceTexts(IDictionary<string, string> texts)
+        {
+            if (texts == null)
+            {
+                throw new ArgumentNullException(nameof(texts));
+            }
+
+            var replacements = new Dictionary<string, string>();
+            foreach (var text in texts)
+            {
+                if (!ReplaceableTexts.Contains(text.Key))
+                {
+                    throw new ArgumentException($"'{text.Key}' is not a replaceable text.", nameof(texts));
+                }
+
+                if (!string.IsNullOrEmpty(text.Value))
+                {
+                    replacements[text.Key] = text.Value;
+                }
+            }
+
+            _replacements = replacements;
+        }
+
+        /// <summary>
+        /// Returns every property to its built-in text.
+        /// </summary>
+        public static void RestoreTexts()
+        {
+            _replacements = new Dictionary<string, string>();
+        }
+
         // Common text
         public static string EmptyValueWorkaround => "  ";
 
-        public static string Error => "Error";
-
-        public static string AnUnknownErrorOccurred => "An unknown error occurred.";
-
-        public static string AnUnknownErrorOccurredRetry => "An unknown error occurred." + "Please try again later.";
+        public static string Error => Text("Error");
+
+        public static string AnUnknownErrorOccurred => Text("An unknown error occurred.");
+
+        public static string AnUnknownErrorOccurredRetry => Text("An unknown error occurred." + "Please try again later.");
 
         // Social Profile - Error Messages
 
-        public static string ProfileError => "An error occurred while loading this profile. Please try again later.";
-
-        public static string ProfileUpdateError => "An error occurred while updating your profile. Please try again later.";
-
-        public static string FriendRequestError => "An error occurred while processing this friend request. Please try again later.";
-
-        public static string ProfilePhotoUpdateError => "An error occurred while updating your profile photo. Please try again later.";
+        public static string ProfileError => Text("An error occurred while loading this profile. Please try again later.");
+
+        public static string ProfileUpdateError => Text("An error occurred while updating your profile. Please try again later.");
+
+        public static string FriendRequestError => Text("An error occurred while processing this friend request. Please try again later.");
+
+        public static string ProfilePhotoUpdateError => Text("An error occurred while updating your profile photo. Please try again later.");
 
         /// <summary>
         /// ErrorMessageUtil.GetErrorMessage returns this text as-is for
         /// UserProfileField.OverEighteen, instead of passing a field name through
         /// ResourceUtil.InputFieldError.
         /// </summary>
-        public static string AgeRestrictionError => "You must be 18 years or older.";
-
-        public static string EmailAddressInUseError => "Email address already in use.";
-
-        public static string UsernameWordingError => "Username contains wording that is not allowed by our system.";
-
-        public static string UsernameInUseError => "Username already in use.";
+        public static string AgeRestrictionError => Text("You must be 18 years or older.");
+
+        public static string EmailAddressInUseError => Text("Email address already in use.");
+
+        public static string UsernameWordingError => Text("Username contains wording that is not allowed by our system.");
+
+        public static string UsernameInUseError => Text("Username already in use.");
 
         /// <summary>
         /// Returned for UserProfileField.Username. The limits written here are literal text, so
         /// changing the username rules elsewhere will not update this message.
         /// </summary>
-        public static string UsernameInvalidError => "Username must contain letters and numbers and be between 5 and 20 characters.";
+        public static string UsernameInvalidError => Text("Username must contain letters and numbers and be between 5 and 20 characters.");
 
         /// <summary>
         /// The 54 and 130 here are typed into the text. They must be kept in step by hand with
         /// ResourceUtil.AverageScoreMinValue and AverageScoreMaxValue, because the message does not
         /// read those fields.
         /// </summary>
-        public static string AverageScoreError => "Average score must be between 54 - 130.";
+        public static string AverageScoreError => Text("Average score must be between 54 - 130.");
 
         /// <summary>
         /// ErrorMessageUtil returns this for UserProfileField.Biography.
         /// </summary>
-        public static string AboutMeError => "Your bio contains wording that is not allowed by our system. Please revise your entry and submit again.";
-
-        public static string UserCreationSuccessMessage => "You have created an account.";
-
-        public static string UserCreationFailureMessage => "Unable to create an account.";
-
-        public static string YourChangesHaveNotBeenSaved => "Your changes have not been saved";
-
-        public static string ToSaveYourChangesTapCancelBelow => "To save your changes tap cancel below and then tap update profile.";
+        public static string AboutMeError => Text("Your bio contains wording that is not allowed by our system. Please revise your entry and submit again.");
+
+        public static string UserCreationSuccessMessage => Text("You have created an account.");
+
+        public static string UserCreationFailureMessage => Text("Unable to create an account.");
+
+        public static string YourChangesHaveNotBeenSaved => Text("Your changes have not been saved");
+
+        public static string ToSaveYourChangesTapCancelBelow => Text("To save your changes tap cancel below and then tap update profile.");
 
         /// GENERIC LABELS
 
-        public static string OK => "OK";
-
-        public static string Back => "Back";
-
-        public static string Cancel => "Cancel";
-
-        public static string Save => "Save";
-
-        public static string Continue => "Continue";
-
-        public static string Select => "Select";
-
-        public static string Edit => "Edit";
-
-        public static string Profile => "Profile";
-
-        public static string MyProfile => "My Profile";
+        public static string OK => Text("OK");
+
+        public static string Back => Text("Back");
+
+        public static string Cancel => Text("Cancel");
+
+        public static string Save => Text("Save");
+
+        public static string Continue => Text("Continue");
+
+        public static string Select => Text("Select");
+
+        public static string Edit => Text("Edit");
+
+        public static string Profile => Text("Profile");
+
+        public static string MyProfile => Text("My Profile");
 
         /// <summary>
         /// These three pickers' placeholders, and the feature and permission texts further down,
@@ -102,39 +172,42 @@
         public static string StatePickerEmptyValue = "[Select a State]";
 
         /// profile screen
-        public static string EditProfilePhoto => "Edit Profile Photo";
-
-        /// <summary>
-        /// Reads the same text as MyProfile.
-        /// </summary>
-        public static string AccountInformation => "My Profile";
-
-        public static string SocialBio => "Social Bio";
-
-        /// <summary>
-        /// EditMyProfile is read on every access, so this ends with "Tap on Edit Profile below." If
-        /// EditMyProfile is renamed, the instruction here follows it.
-        /// </summary>
-        public static string YourProfileIsIncomplete => $"Your profile is looking a bit empty. Why not tell us more about yourself?\n\nTap on {EditMyProfile} below.";
+        public static string EditProfilePhoto => Text("Edit Profile Photo");
+
+        /// <summary>
+        /// Reads the same text as MyProfile, replaced or not, unless it has a replacement of its
+        /// own.
+        /// </summary>
+        public static string AccountInformation => Text(MyProfile);
+
+        public static string SocialBio => Text("Social Bio");
+
+        /// <summary>
+        /// EditMyProfile is read on every access, so the built-in text ends with "Tap on Edit
+        /// Profile below." If EditMyProfile is renamed or replaced, the instruction here follows
+        /// it. A replacement for this property is returned as given, so it must name the button
+        /// itself.
+        /// </summary>
+        public static string YourProfileIsIncomplete => Text($"Your profile is looking a bit empty. Why not tell us more about yourself?\n\nTap on {EditMyProfile} below.");
 
         /// modify profile photo
-        public static string ModifyProfilePhoto => "Modify Profile Photo";
-
-        public static string RemoveCurrentPhoto => "Remove Current Photo";
-
-        public static string UpdatePhotoFromLib => "Select from photos";
-
-        public static string UpdatePhotoFromCamera => "Take a picture";
-
-        public static string EditMyProfile => "Edit Profile";
-
-        public static string SendRequest => "Send Request";
-
-        public static string RequestPending => "Sent";
-
-        public static string AcceptRequest => "Accept Request";
-
-        public static string RemoveFriend => "Remove Friend";
+        public static string ModifyProfilePhoto => Text("Modify Profile Photo");
+
+        public static string RemoveCurrentPhoto => Text("Remove Current Photo");
+
+        public static string UpdatePhotoFromLib => Text("Select from photos");
+
+        public static string UpdatePhotoFromCamera => Text("Take a picture");
+
+        public static string EditMyProfile => Text("Edit Profile");
+
+        public static string SendRequest => Text("Send Request");
+
+        public static string RequestPending => Text("Sent");
+
+        public static string AcceptRequest => Text("Accept Request");
+
+        public static string RemoveFriend => Text("Remove Friend");
 
         /// <summary>
         /// SocialProfileUtil.GetName falls back to this when Name is empty and the trimmed first
@@ -353,5 +426,16 @@
         public static string ImageCaptureSavePath => "Cylera";
 
         public static string OpenAppSettings => "Go to Settings";
+
+        /// <summary>
+        /// Returns the replacement for the calling property, or its built-in text when there is
+        /// none. The compiler fills in the property name. A property that calls this must also be
+        /// listed in ReplaceableTexts.
+        /// </summary>
+        private static string Text(string builtInText, [CallerMemberName] string name = null)
+        {
+            string replacement;
+            return _replacements.TryGetValue(name, out replacement) ? replacement : builtInText;
+        }
     }
 }
